The shop detail panes accept any integer ID and still open for one that matches no powerup or character. For a powerup the pane shows blank name, description and button labels, a price of "max level" and whichever 3D model was there before. For a character it shows "FREE" with a "Something went wrong!" button. In both cases the unknown ID is stored on the item ID holder, which the buy buttons read. An unknown ID should leave the shop exactly as it was, so that a bad ID can never reach the purchase flow.

Both generate methods share one shape. They fill every label from the lookup methods, apply the 3D preview, write the ID onto the item ID holder, then hide the main pane and show the preview camera and detail pane. Nothing along that path asks whether the ID is one the class knows. Each lookup is an if/else chain over the ID fields with a fallback at the end, and the generate methods take that fallback as an ordinary answer.

The fallbacks behave badly together. With the default ID values, take a powerup ID of 7. powerup_getName and powerup_getDesc return empty strings, so banner, title and description go blank. powerup_getPrice falls through to -1, and the generate method treats any negative price as max level, so the price label reads "max level". The buy text, special text and both level lines come back empty. powerup_apply3dPreview matches nothing and leaves the previous mesh and material. The holder gets 7 and the panes switch. The player sees a half-empty pane showing some other item's model and claiming to be maxed out.

The character side is worse. Take charID 107. The name and description are empty. character_getPrice returns -1, the same value as the free default character, so the price reads "FREE". The button and special lines both read "Something went wrong!". The preview keeps the last character, and the holder gets 107. The character buy button calls character_getPrice on the holder's ID and compares it against ID_CHAR_DEFAULT. An unknown ID there probably ends up in a branch that was written only for real characters, and it carries a price that looks free. The existing comments even state this plainly ("any unknown ID both return -1", "it would display as FREE as well"), so the behaviour is known but not prevented.

The fix belongs at the entry points. Each generate method first checks that the ID equals one of its seven ID fields and returns immediately if it does not. No label is written, the preview is untouched, the holder keeps the ID it had, and no pane changes. Because the check happens before the first label assignment, the pane is never left half-rewritten for a bad ID.

The membership test needs to live somewhere. I give each side a small private predicate that compares the ID against the same ID fields the lookups use. That keeps it consistent with the class's habit of following values set in the Inspector rather than literal numbers. If someone renumbers ID_PWR_DASH, both the check and the lookups move together. A range test like 0 to 6 or 100 to 106 would be shorter, but it would break the moment an Inspector value changes. It would also contradict the comments that say the lookups follow the fields.

I also considered a different route: make the fallbacks louder, for instance by returning a sentinel other than -1 from the price methods. That changes the public return contract of powerup_getPrice and character_getPrice, which the buy buttons call, and the ambiguity would still leak into the holder. Refusing the ID up front keeps every public method's results exactly as they are today. The only behaviour that changes is that an unknown ID no longer produces a pane.

The apply3dPreview methods stay as they are. They are public and are probably called on their own elsewhere, and "unknown IDs change nothing" is already the right behaviour for them. The lookups also keep their fallbacks. The getPrice methods are public and must still answer -1 for an unknown ID to whoever asks directly. The private text lookups can no longer see an unknown ID through the generate methods, but keeping their fallbacks costs nothing and keeps them total.

Several comments become false and have to be rewritten. The powerup generate method says an unknown ID still records the ID and switches panes. Its preview comment says an unknown ID leaves the old model. The character generate method says any unknown ID is shown as "FREE", and its preview comment repeats the stale-model remark. powerup_getName and character_getName say an empty name leaves banner and title blank, which no longer happens through the pane. character_getPrice says an unknown ID "would display as FREE". That is now only true of the raw return value, so the comment should say the pane refuses such IDs while a direct caller still cannot tell -1 apart from the default character. The powerup_getPrice comment about callers not being able to tell unknown from max level remains true of the method itself, so it stays.

Known IDs are unaffected. Dash, ID 3, at Main.PWRUP_DASH_LVL 0 still gets name "Dash", price 150 formatted as "150", button "Unlock", special "LVL: 0/" plus the dash max, and the dash mesh and material. The holder gets 3 and the panes switch in the same order as before. Character 103 still shows "Basketballer Ben" at "4.500" under a comma-grouping culture, with the button label taken from its unlock and equip flags. The guard runs before any of this and only adds a few comparisons.

There is one edge case to consider: duplicate ID values set in the Inspector. If two fields hold the same number, the predicate accepts it and the lookups resolve it to the first matching branch, exactly as they do today. Another edge case is calling generate with an unknown ID while the detail pane is already open. The open pane keeps showing the previous item, and its labels and holder ID still belong together, which is the consistent outcome. If the main pane is showing instead, the call simply does nothing, which is better than opening a broken pane.

A test should call generatePowerupDetailPane with 7 and generateCharacterDetailPane with 107 after first generating a known item. It should assert that every Text label, the holder's itemID, the preview mesh and material, and the active state of all three GameObjects are unchanged. A second case should pin that a known ID still fills every label and switches the panes. A third case should pin that both getPrice methods still return -1 for unknown IDs when called directly.

@@ -112,8 +112,13 @@
     //POWERUP SHOP GENERATE DETAIL PANE
     public void generatePowerupDetailPane(int itemID)
     {
-        // Banner and title both get the name. For an unknown ID the text lookups return empty
-        // strings, yet the method still records the ID and switches panes.
+        // An ID that matches none of the powerup ID fields changes nothing: no label is written,
+        // the preview and the holder keep their values and the panes stay as they are. Without
+        // this, an unknown ID would show blank labels and "max level", and the holder would
+        // carry an ID that no lookup knows.
+        if (!powerup_isKnownID(itemID))
+        { return; }
+        // Banner and title both get the name.
         powerup_bannerText.text = powerup_getName(itemID);
         powerup_titleText.text = powerup_getName(itemID);
         powerup_descText.text = powerup_getDesc(itemID);
@@ -132,7 +137,8 @@
         powerup_specialText.text = powerup_getSpecialText(itemID);
         powerup_thisLvlText.text = powerup_getThisLvlText(itemID);
         powerup_nextLvlText.text = powerup_getNextLvlText(itemID);
-        // Preview lookup. An unknown ID leaves whichever model was shown before.
+        // Preview lookup. The ID was checked above, so the pair assigned for it always replaces
+        // whichever model was shown before.
         powerup_apply3dPreview(itemID);
         // The holder keeps the shown ID after this method returns. It is the only record this
         // class leaves of which powerup the pane displays.
@@ -152,11 +158,16 @@
     //CHARACTER SHOP GENERATE DETAIL PANE
     public void generateCharacterDetailPane(int charID)
     {
-        // Same sequence as the powerup pane, without the level lines.
+        // Same sequence as the powerup pane, without the level lines, and with the same refusal
+        // of IDs that match none of the character ID fields: labels, preview, holder and panes
+        // all stay as they were.
+        if (!character_isKnownID(charID))
+        { return; }
         character_bannerText.text = character_getName(charID);
         character_titleText.text = character_getName(charID);
         character_descText.text = character_getDesc(charID);
-        // Only -1 is shown as "FREE". The default character and any unknown ID both return -1.
+        // Only -1 is shown as "FREE". After the check above, only the default character returns
+        // -1 here.
         // Example: with the default ID values, 103 gives 4500, which is formatted as "4,500" under
         // a comma-grouping culture and shown as "4.500".
         if (character_getPrice(charID) != -1) //EACH CHARACTER ONLY COSTS ONCE TO PURCHASE, ELSE ITS 'FREE' - SO -1 FREE
@@ -167,7 +178,8 @@
         // label that can change between two calls with the same ID.
         character_buyButtonText.text = character_getBuyText(charID);
         character_specialText.text = character_getSpecialText(charID);
-        // Unknown IDs leave the previous character model on the renderer.
+        // The ID was checked above, so the pair assigned for it always replaces the previous
+        // character model on the renderer.
         character_apply3dPreview(charID);
         // The recorded ID and the pane switching mirror the powerup pane.
         character_itemIDholder.itemID = charID;
@@ -202,8 +214,19 @@
         { return "Health Powerup"; }
         else if (itemID == ID_PWR_MAGNET)
         { return "Magnet Powerup"; }
-        // Unknown ID: an empty name, which leaves banner and title blank.
+        // Unknown ID: an empty name. generatePowerupDetailPane refuses unknown IDs before asking,
+        // so banner and title are never blanked by this.
         return string.Empty;
+    }
+
+    //POWERUP KNOWN ID
+    private bool powerup_isKnownID(int itemID)
+    {
+        // True only when the ID equals one of the powerup ID fields, so it follows any values set
+        // in the Inspector, like the lookups do.
+        return itemID == ID_PWR_COINMULT || itemID == ID_PWR_COINQUALITY || itemID == ID_PWR_MAXHEALTH
+            || itemID == ID_PWR_DASH || itemID == ID_PWR_INVUL || itemID == ID_PWR_HEALTH
+            || itemID == ID_PWR_MAGNET;
     }
 
     //POWERUP GET DESC
@@ -629,11 +652,22 @@
 
 
 
+    //CHARACTER KNOWN ID
+    private bool character_isKnownID(int charID)
+    {
+        // True only when the ID equals one of the character ID fields, so it follows any values
+        // set in the Inspector, like the lookups do.
+        return charID == ID_CHAR_DEFAULT || charID == ID_CHAR_DEFAULTFEMALE || charID == ID_CHAR_MARIE
+            || charID == ID_CHAR_BASKETBALL || charID == ID_CHAR_HELMET || charID == ID_CHAR_GERMAN
+            || charID == ID_CHAR_DIMEBAG;
+    }
+
+
     //CHARACTER GET NAME
     private string character_getName(int charID)
     {
-        // A name for each character ID. Unknown IDs give an empty name, leaving banner and title
-        // blank.
+        // A name for each character ID. Unknown IDs give an empty name; generateCharacterDetailPane
+        // refuses them before asking, so banner and title are never blanked by this.
         if (charID == ID_CHAR_DEFAULT)
         { return "Explorer Eric"; }
         else if (charID == ID_CHAR_DEFAULTFEMALE)
@@ -694,7 +728,8 @@
         { return 6500; }
         else if (charID == ID_CHAR_DIMEBAG)
         { return 7500; }
-        // An unknown ID also returns -1, so it would display as "FREE" as well.
+        // An unknown ID also returns -1. The character pane refuses unknown IDs, so this never
+        // reaches the price label, but a direct caller still cannot tell it from the free default.
         return -1;
     }
 
